The training preview encodes the arrow-code pairing twice. One table gives each code's arrow length, and a separate switch restates the same pairs to choose the "1~3", "4~6" or "8~10" range. Changing one without the other would silently desync the arrow and its text. The range should follow from the same lookup.

In SetRightProp, each of the three right rows reads its training Arrow code (1 to 6). The code looks up ArrowType, which holds { 3, 2, 1, 1, 2, 3 }, and does so twice: once for the arrow's width and once for its X offset. A switch further down then lists the same pairs again (3 and 4, 2 and 5, 1 and 6) to format the value range. The pairing is the same in both places: length 1 means 1~3, length 2 means 4~6, length 3 means 8~10. The switch is a second copy of knowledge the table already holds. If the lengths are retuned, or a code is re-paired, only one of the two places would probably get updated.

I want to look up the arrow length once per row, in a local. The width and offset will use that value. Two small arrays indexed by length − 1 will give the lower and upper bounds of the range. I prefer this to keeping the switch and merely caching the lookup, because the caching alone still leaves the pairing written twice. I also prefer it to a single array of preformatted strings: the "-" or "+" sign comes from the separate `str` format chosen by the `< 4` test, so the bounds should stay numbers.

Behaviour must not change for valid codes. Arrow 2 today gives width 36·2 = 72, x = −6 + 14 = 8 and the text "-4~-6". With the new lines, arrowLen is 2, the bounds are RangeMin[1] = 4 and RangeMax[1] = 6, and the text is the same "-4~-6". Arrow 6 gives length 3, width 108, x = 22 and "+8~+10" both before and after. The bounds are bytes, but string.Format prints them exactly as it printed the int literals. For codes outside 1 to 6, the current switch has no default, so it would leave the text untouched. That path is unreachable, though: the ArrowType index on the sizeDelta line already fails first. The new lines fail at the same spot, just one line earlier.

The comment above the switch describes the pairs in terms of codes. I will reword it to say that the range comes from the arrow length, and keep the "-4~-6" example. A test should select a slot for each Arrow code from 1 to 6 and check RightValue's text, arrow width and X position against the values above.

@@ -287,12 +287,16 @@
 			// Maps Arrow 1..6 to arrow lengths of 3,2,1,1,2,3 units. Arrow 1 gives width 36*3 =
 			// 108 and x = -6 + 14*2 = 22; Arrow 4 gives width 36 and x = -6.
 			byte[] ArrowType = new byte[6] { 3, 2, 1, 1, 2, 3 };
+			// Range bounds per arrow length 1..3: 1~3, 4~6 and 8~10.
+			byte[] RangeMin = new byte[3] { 1, 4, 8 };
+			byte[] RangeMax = new byte[3] { 3, 6, 10 };
 			string str = string.Empty;
 			for (byte i = 0; i < 3; i++)
 			{
-				RightArrow[i].rectTransform.sizeDelta = new Vector2(ARROW_WIDTH * ArrowType[TrainWarriorData.Porp[i].Arrow - 1], ARROW_WIDTH);
+				byte arrowLen = ArrowType[TrainWarriorData.Porp[i].Arrow - 1];
+				RightArrow[i].rectTransform.sizeDelta = new Vector2(ARROW_WIDTH * arrowLen, ARROW_WIDTH);
 				
-				TransformUtil.SetLocalPositionX(RightArrow[i].transform, (-6) + 14 * (ArrowType[TrainWarriorData.Porp[i].Arrow - 1] - 1));
+				TransformUtil.SetLocalPositionX(RightArrow[i].transform, (-6) + 14 * (arrowLen - 1));
 
 				if(TrainWarriorData.Porp[i].Arrow < 4)
 				{
@@ -311,23 +315,9 @@
 					RightArrow[i].color = new Color(0, 1, 0, RightArrow[i].color.a);
 				}
 				
-				// Paired codes share a range: 3 or 4 gives 1~3, 2 or 5 gives 4~6, and 1 or 6 gives
-				// 8~10. With code 2, the text reads "-4~-6".
-				switch (TrainWarriorData.Porp[i].Arrow)
-				{
-					case 3:
-					case 4:
-						RightValue[i].text = string.Format(str, 1, 3);
-						break;
-					case 2:
-					case 5:
-						RightValue[i].text = string.Format(str, 4, 6);
-						break;
-					case 1:
-					case 6:
-						RightValue[i].text = string.Format(str, 8, 10);
-						break;
-				}
+				// The arrow length also picks the range, so paired codes share it. With code 2
+				// (length 2), the text reads "-4~-6".
+				RightValue[i].text = string.Format(str, RangeMin[arrowLen - 1], RangeMax[arrowLen - 1]);
 
 				RightAtr[i].text = GFunction.ItemEffect(TrainWarriorData.Porp[i].Kind);
 			}
